Changing the profile, the email or the bound phone gives the caller back only a result string. Any other part of the program that already holds a User, such as the one handed out at login, has no way to learn that it is now out of date, so every caller must remember to reload and pass the result around. Let interested code be told whenever one of these three edits is accepted, and receive the profile as the server now has it, or the reason it could not be read. Programs that do not ask for this must see the same results and send no extra requests.

The three edits, PutProfile, PutProfileEmail and PutBindPhone, all end the same way: they build a JSON body, hand it to HttpResultHelper.Put and return whatever string comes back. That string says whether the server accepted the edit, or why it was refused, and nothing more. The login form obtains a User through an out parameter, and that object is a snapshot. Once the email or the phone changes, nothing in these methods tells the holder of the snapshot that it has gone stale.

The need is therefore a notification, and the natural place to raise it is where the edit's result is known. A form that performs the edit could call GetProfile itself and hand the new User to everyone else, but then each editing screen has to know every other screen that shows the profile. A static event on UserApi, ProfileChanged, turns that around: whoever displays the profile subscribes, and whoever edits it carries on as before.

I considered giving each edit an extra out User parameter instead. It serves only the immediate caller, so the wiring between screens remains, and it raises an awkward question about the return value when the edit succeeds but the reload does not. I also considered an event with no payload, but then each subscriber would issue its own read. One read shared by all of them is cheaper, and they all see the same state.

The payload has to cover the case where the edit is accepted and the following read fails. If I simply stayed silent, subscribers would keep showing old data without knowing it. So the event carries a small ProfileChange object with two properties: User, the freshly read profile, and ReadError, the string from GetProfile. A subscriber checks ReadError first, since after a failed read User holds only an empty object. That matches how the class describes itself, with a User filled only when the call reports no error.

The return value of the three edits must keep describing the edit alone. If a reload error leaked into it, a user could be told that binding the phone failed when it had succeeded, and would probably try again with a verification code that has already been used. The helper therefore returns the very string it was given on every normal path. Malformed JSON is the one read failure that arrives as an exception and not as a string, because GetProfile deserializes the data. I catch JsonException around that read and put its message into ReadError, for the same reason.

Take PutBindPhone("13600000006", "123"), where the server answers "验证码错误或已过期". Today that text goes straight back to the caller. With the helper in between, the string is not empty, so it is returned at once: no event, no profile read, same text. A refused edit has changed nothing, so there is nothing to announce.

Now take the same phone with the correct code, where the edit returns null. Today the caller gets null and any User held elsewhere still carries the old phone. With the event, and no subscriber, the helper sees a null handler and returns null without another request. With one subscriber it reads the profile once, calls the subscriber with the new User and a null or empty ReadError, and then returns null. If that read fails with some message, the subscriber receives the message in ReadError and the caller still gets null.

Success has to be tested with string.IsNullOrEmpty and not with a comparison against null. Existing callers expect null on success, but ReadError and the edit result both come from the same helper family, and treating empty as success costs nothing. The subscriber list is copied into a local before it is tested, so an unsubscribe on another thread between the test and the call cannot turn into a null invocation.

Two consequences belong in the event's own description. Handlers run synchronously on the thread that made the edit, before the edit method returns, so a form that edits from a background thread has to marshal to its own thread. Because the event is static, a form that subscribes must unsubscribe when it closes or it stays reachable. An exception thrown by a handler reaches the code that made the edit; I leave that alone, since swallowing it would hide a bug in the subscriber. The opening comment also needs a sentence, because an accepted edit can now involve a second request.

Tests should pin down a few things. With a subscriber, an accepted PutProfile, PutProfileEmail and PutBindPhone each raise the event exactly once, with a User that reflects the edit. A rejected code raises nothing and returns the server's text. When the profile read fails after an accepted edit, the edit still returns null and ReadError is filled, both for an error string and for malformed data. Without a subscriber, an accepted edit sends only its own PUT. Since the event is static, each test has to unsubscribe afterwards so that it does not affect the next one.

@@ -2,8 +2,10 @@
  * Reads and edits the signed-in user's profile, changes its email or phone, and requests email or
  * SMS verification codes, each through one HttpResultHelper call whose string is returned to the
  * caller. GetProfile alone parses a response, filling a User only when the call reports no error.
+ * An accepted edit also raises ProfileChanged, at the cost of one profile read if anyone listens.
  * Query strings are built by plain concatenation, with values inserted unescaped.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WebAPI.Tables;
@@ -12,6 +14,34 @@
 {
     public partial class UserApi
     {
+        /// <summary>
+        /// 用户信息、邮箱或手机修改成功后触发。
+        /// 在发起修改的线程上同步调用；事件是静态的，窗体关闭时需取消订阅
+        /// </summary>
+        public static event Action<ProfileChange> ProfileChanged;
+
+        /// <summary>
+        /// 修改成功后的通知内容
+        /// </summary>
+        public sealed class ProfileChange
+        {
+            internal ProfileChange(User user, string readError)
+            {
+                User = user;
+                ReadError = readError;
+            }
+
+            /// <summary>
+            /// 修改后重新读取的用户信息，读取失败时为空的User
+            /// </summary>
+            public User User { get; }
+
+            /// <summary>
+            /// 重新读取失败的原因，成功时为空
+            /// </summary>
+            public string ReadError { get; }
+        }
+
         /// <summary>
         /// 获取用户信息
         /// </summary>
@@ -34,6 +64,34 @@
         }
 
         /// <summary>
+        /// 修改成功时重新读取用户信息并通知订阅者
+        /// </summary>
+        /// <returns>原样返回修改请求的结果</returns>
+        private static string NotifyIfAccepted(string response)
+        {
+            var handler = ProfileChanged;
+            // A refused edit changed nothing, and without listeners the extra read is pointless.
+            if (!string.IsNullOrEmpty(response) || handler == null)
+            {
+                return response;
+            }
+            User user;
+            string readError;
+            try
+            {
+                readError = GetProfile(out user);
+            }
+            catch (JsonException ex)
+            {
+                // The edit is already saved, so an unreadable profile must not look like a failed edit.
+                user = new User();
+                readError = ex.Message;
+            }
+            handler(new ProfileChange(user, readError));
+            return response;
+        }
+
+        /// <summary>
         /// 修改用户信息
         /// </summary>
         /// <returns></returns>
@@ -45,7 +103,7 @@
                 {"name",new JValue(name) },
                 {"invitation_uid",new JValue(invitation_uid) }
             };
-            return HttpResultHelper.Put("profile",postData.ToString());
+            return NotifyIfAccepted(HttpResultHelper.Put("profile",postData.ToString()));
         }
 
         /// <summary>
@@ -76,7 +134,7 @@
                 {"email",new JValue(email) },
                 {"verify_code",new JValue(verify_code) }
             };
-            return HttpResultHelper.Put("profile/email", postData.ToString());
+            return NotifyIfAccepted(HttpResultHelper.Put("profile/email", postData.ToString()));
         }
 
         /// <summary>
@@ -89,7 +147,7 @@
                 {"phone",new JValue(phone) },
                 {"verify_code",new JValue(verify_code) }
             };
-            return HttpResultHelper.Put("profile/bindPhone", postData.ToString());
+            return NotifyIfAccepted(HttpResultHelper.Put("profile/bindPhone", postData.ToString()));
         }
     }
 }
